The user interaction contract is one flat interface covering progress, notifications, dialogs, previews, pickers, store pages and sharing. A component that only shows a notification or previews a file must still depend on all of it, and a substitute for that component has to supply every unrelated member too. Make it possible to depend on just one of these areas. The full contract must stay available under its present name with the same members and signatures, so existing implementers and callers keep compiling and behave as they do today. Registering the narrower areas for injection is not part of this.

IUserInteractionService today is a single interface whose members belong to quite different jobs. It opens with IsInProgress and ProgressMessage, goes on to NotificationType and NotificationMessasges, and further down declares dialogs, file previews, pickers, store pages and sharing. Nothing in the type system marks where one job ends and the next begins. The only grouping is the order of the members and the summary at the top of the file, and even the order is mixed, because the notification state sits between the progress state and StartProgress and StopProgress.

The cost falls on whoever consumes or substitutes the contract. A class that only calls ShowPreview has to declare a dependency on something that can also open the store page and take a photo, so its signature says very little about what it does. A hand-written substitute is worse off, because C# demands every member of the interface, and a fake that cares about two preview methods still has to carry dialogs and pickers with dummy bodies. Each new member added to the contract then breaks each of those fakes as well.

I want to split the contract by area and keep IUserInteractionService as the combination of the parts. There are six areas: progress, notifications, dialogs, previews, pickers, and a last one for handing the user over to something outside the app, which takes the store and payment pages together with sharing. IUserInteractionService inherits all six and declares nothing of its own. I place it first, so a reader meets the whole contract before its parts, and a short summary on it says that a consumer with one need can take the narrower interface.

Inheritance is what makes this compatible. UserInteractionServiceBase is an abstract class that lists IUserInteractionService and provides public members, some abstract and some virtual. A class that implements an interface must also implement the interfaces it inherits, and public members with matching signatures satisfy them wherever in the hierarchy they are declared. So the base class needs no change, and it automatically becomes usable as any of the six areas. Callers that hold an IUserInteractionService, such as the page view model calling ShowInfo, find the member through the inherited interface by ordinary lookup.

I considered leaving the interface alone and writing small adapter classes that wrap it and expose one area each. That would add forwarding code for every method, and the adapters for progress and notifications would also have to pass on change notifications for their observable properties. Another possibility is to replace the big interface outright, but AppHost resolves IUserInteractionService by that name, so the name has to survive anyway. Default bodies on the interface members would spare the fakes some work, but they would hide forgotten members in real implementations and still leave the dependency as wide as before.

Only two members have to move: NotificationType and NotificationMessasges leave the progress state and join ShowError, ShowInfo and HideNotification. NotificationMessasges keeps its spelling, since callers and bindings probably rely on it. Everything else stays in its present order, because the areas already follow one another. The remark on StartProgress about StopProgress being a separate call stays true, as both land in the progress interface. No member appears in two areas, so access through IUserInteractionService cannot become ambiguous.

Take a fake that implements only the five notification members and is handed to a helper that calls ShowInfo("Saved"). Under the present lines the fake has to be declared as IUserInteractionService, and the compiler rejects it because IsInProgress, StopProgress, ShowPreview and the rest are missing. With the split, the helper accepts INotificationInteraction, the fake compiles with its five members, and ShowInfo receives a messages array of length one holding "Saved". If the helper is given the real service instead, it gets the same array through the same implementation as now.

A preview consumer shows the same effect on a smaller scale. IPreviewInteraction has just the two ShowPreview overloads, one with filePath alone and one with allFilePaths as well. A call with "a.pdf" still binds to the first and a call with "a.pdf" and a list still binds to the second, because both overloads sit in the same interface and neither signature changes.

Two edges deserve care. An explicit implementation written as IUserInteractionService.ShowPreview would stop compiling, since such a member must name the interface that declares it. The base class uses public members, so this is probably not an issue, but any other implementer still has to be checked. Reflection directly over the IUserInteractionService type would also no longer list the inherited members. As for the container, resolving one of the narrow interfaces probably fails until somebody registers it, so for now they serve as parameter and field types that accept the existing service.

Most of this is checked by the compiler, and building the existing implementations and callers is the first proof. A useful test would define a minimal fake for one area, pass it where that area is expected, and assert that the call arrives. A second could take a full implementation typed as IUserInteractionService, assign it to each of the six area types, and confirm that state read through the narrow type, such as IsInProgress, equals the state read through the full one.

@@ -2,7 +2,8 @@
  * Declares the user-facing interaction contract: observable progress state with a message, a
  * notification type with a bindable list of messages, modal dialogs that return the user's choice,
  * pickers for dates, list items, images, photos and files, file previews, store and payment pages,
- * and sharing.
+ * and sharing. These areas are split into small interfaces, and IUserInteractionService combines
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,23 @@
 
 namespace Selrerix.Hunt.Services
 {
-    public interface IUserInteractionService
+    /// <summary>
+    /// The full interaction contract. A consumer that needs only one area can depend on that
+    /// narrower interface instead.
+    /// </summary>
+    public interface IUserInteractionService : IProgressInteraction, INotificationInteraction, IDialogInteraction,
+        IPreviewInteraction, IPickerInteraction, IExternalInteraction
+    {
+    }
+
+    /// <summary>
+    /// Observable progress state and the calls that start and stop it.
+    /// </summary>
+    public interface IProgressInteraction
     {
         bool IsInProgress { get; }
 
         string ProgressMessage { get; }
-
-        NotificationType NotificationType { get; }
-
-        MvxObservableCollection<string> NotificationMessasges { get; }
 
         /// <summary>
         /// Returns an IDisposable, while StopProgress is also declared as a separate explicit call.
@@ -30,13 +39,29 @@
         IDisposable StartProgress(string message, bool hideStandartProgress = false);
 
         void StopProgress();
+    }
+
+    /// <summary>
+    /// The current notification, with its type and bindable messages, and the calls that show and hide it.
+    /// </summary>
+    public interface INotificationInteraction
+    {
+        NotificationType NotificationType { get; }
+
+        MvxObservableCollection<string> NotificationMessasges { get; }
 
         void ShowError(params string[] messages);
 
         void ShowInfo(params string[] messages);
 
         void HideNotification();
+    }
 
+    /// <summary>
+    /// Modal dialogs, most of which return the user's choice.
+    /// </summary>
+    public interface IDialogInteraction
+    {
         void ShowMessage(string title, string message);
 
         Task ShowMessageAsync(string title, string message);
@@ -57,11 +82,23 @@
         Task<int?> ShowMultipleItems(string title, string message, IList<Tuple<string, bool>> items);
 
         Task<int?> ShowAppThemeDialog(string title, string message, string lightTitle, string darkTitle, string systemTitle);
+    }
 
+    /// <summary>
+    /// Previews of files, alone or as one of several.
+    /// </summary>
+    public interface IPreviewInteraction
+    {
         void ShowPreview(string filePath);
 
         void ShowPreview(string filePath, IList<string> allFilePaths);
+    }
 
+    /// <summary>
+    /// Pickers for list items, dates, images, photos and files.
+    /// </summary>
+    public interface IPickerInteraction
+    {
         /// <summary>
         /// The title converter is optional and defaults to null.
         /// </summary>
@@ -76,7 +113,13 @@
         Task<Models.NamedFile> TakePhoto();
 
         Task<Models.NamedFile> SelectFile();
+    }
 
+    /// <summary>
+    /// Hands the user over to something outside the app: store and payment pages, and sharing.
+    /// </summary>
+    public interface IExternalInteraction
+    {
         void OpenStorePage();
         void OpenStoreReviewPage();
 
